When the reader asks for a recording to be deleted, the reply only says 200 Success or 404 Failure, and that code does not follow what happened to the wav file. A caller cannot tell a recording that is gone from one that was never there or one that could not be removed. Let a request opt in with `includeDetails` set to true, and have the reply then also carry `fileStatus`: `deleted`, `notFound`, `failed` or `notAttempted`. The code and message keep their present meaning, and requests that do not opt in must get exactly the reply they get today.

The reply is built from one flag. `blnResult` picks between a 200 Success text and a 404 Failure text, and the comment beside its declaration says it stays false unless read-only mode or a database call returns true. So the code describes the bookkeeping, not the recording. The block that calls `File.Delete(strPath)` leaves no trace of its own: whether the condition holds or not, nothing is recorded, and the reply cannot mention it.

That matters to whoever draws the recording controls. Take a request for page title "p3" where the wav exists but no database call returns true. The file is deleted, `blnResult` is still false, and the reply is `{"object":{"code":404,"diagMessage":"Failure"}}`. The same text goes out when there was no wav to begin with. In one case the play button should disappear because the recording has just gone, in the other there was nothing to remove, and the caller cannot separate them.

The tempting shortcut is to make `blnResult` true whenever the file is deleted. I don't want that. The reader side probably already acts on 200 and 404 as they are, and turning some failures into successes changes the meaning for everyone. Always adding a member to the reply is milder, but it still alters the text for callers who never asked, and some of them may compare it literally. An opt-in member in the request avoids both: without `includeDetails` the string has to come out character for character as it does now.

A plain deleted or not deleted flag would be too thin, because a wav held open by a player and a wav that does not exist would both read as not deleted. I use four words instead. The status starts as `notAttempted`, which is what remains if an exception cuts the work short before the file step. Inside the deletion block it becomes `failed` just before `File.Delete` and `deleted` just after it, so an exception from the call leaves `failed` behind without a second try block. When the condition is not met it becomes `notFound`, which simply means there is no such recording in the recordings folder. A request with an unsupported resource type probably lands there too, since I expect its path to be empty, and that reading is acceptable.

With the same "p3" request plus `"includeDetails":true`, the reply becomes `{"object":{"code":404,"diagMessage":"Failure","fileStatus":"deleted"}}`. If the wav is locked, `File.Delete` throws, and the status is `failed`, next to what should be the 404 code, since the catch block presumably clears the flag. Without the option, both cases still give the plain 404 text.

The reply is assembled in the finally block, so reading the option must not throw there, or the caller would lose its answer altogether. That is why I test the request with `as JObject` and accept the option only when its token is a JSON boolean that is true. A missing member, the string "true" or the number 1 all count as not asking. If the request cannot be parsed, `data` is null and the plain reply goes out, because there is no option to read. I cast `data` to Object at the call so the helper binds at compile time and not through the dynamic binder. The status is always one of four fixed words, so it can go into the JSON text without escaping.

Little else has to move. The method keeps its signature, the response function is passed along as before, and the other callers I know of go through `SyncProductResources` on the shared instance, which this does not touch. The option belongs in the parameter documentation, since that is where someone composing a request looks.

Tests should pin the two plain replies exactly, with the option absent, false, and given as a string. With the option on, they should cover an existing wav, a missing wav, a wav held open by another stream, and a database failure before the file step, expecting `deleted`, `notFound`, `failed` and `notAttempted`.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using evranex.com.magic.events;
 
 namespace evranex.com.magic.vm
@@ -23,9 +24,15 @@
         /// <summary>
         /// This function would delete resource file from hd and data table from the database.
         /// </summary>
-        /// <param name="strData"></param>
+        /// <param name="strData">
+        /// JSON request. With "includeDetails" set to true the reply also carries "fileStatus":
+        /// "deleted", "notFound" (no such recording in the folder), "failed" (the file is there
+        /// but could not be deleted) or "notAttempted" (an error came before the file step).
+        /// </param>
         public void DeleteResourceFile(String strData)
         {
+            // What happened to the file itself, independent of blnResult.
+            String strFileStatus = "notAttempted";
             String strPath = String.Empty;
             String strFolder = String.Empty;
             // Stays false unless read-only mode or a database call returns true, so a request with
@@ -133,7 +140,14 @@
                 // the recordings folder.
                 if(File.Exists(strPath) && IsFileInFolder(strFolder, strPath))
                 {
+                    // Remains "failed" if the delete throws, for example on a locked file.
+                    strFileStatus = "failed";
                     File.Delete(strPath);
+                    strFileStatus = "deleted";
+                }
+                else
+                {
+                    strFileStatus = "notFound";
                 }
             }
             catch (Exception e)
@@ -148,9 +162,31 @@
                 if (InvokeReaderMethodWithProductResourceData != null)
                 {
                     // When data is null the reply goes out without a response function.
-                    InvokeReaderMethodWithProductResourceData(this, new ProductResourceEventArgs { Data = blnResult ? "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"}}" : "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}", ResponseFunction = data != null ? data.responseFunction : null });
-                }
-            }
+                    InvokeReaderMethodWithProductResourceData(this, new ProductResourceEventArgs { Data = BuildDeleteReply((Object)data, blnResult, strFileStatus), ResponseFunction = data != null ? data.responseFunction : null });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON reply of DeleteResourceFile. The file status is added only when the
+        /// request holds "includeDetails" as the JSON boolean true; any other value, or a request
+        /// that could not be parsed, gets the plain reply. Runs in a finally block, so it must
+        /// not throw on odd input.
+        /// </summary>
+        private static String BuildDeleteReply(Object objRequest, Boolean blnResult, String strFileStatus)
+        {
+            String strDetails = String.Empty;
+            JObject objJson = objRequest as JObject;
+            JToken objOption = objJson != null ? objJson["includeDetails"] : null;
+
+            if (objOption != null && objOption.Type == JTokenType.Boolean && (Boolean)objOption)
+            {
+                strDetails = ",\"fileStatus\":\"" + strFileStatus + "\"";
+            }
+
+            return blnResult
+                ? "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"" + strDetails + "}}"
+                : "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"" + strDetails + "}}";
         }
 
         /// <summary>
